Confirming a new chat room with no usable name shows a warning but also closes the whole room selection window, so the player has to start again. A name made only of spaces gets no warning and is sent to the server. Invalid names, blank ones included, should bring up the existing warning and leave the window open for correction. Valid names should be sent without surrounding spaces.

ClickCreateNewChatListOK has two branches, one that posts C2M_CreateChatRoom and one that opens the warning through CommonAskWnd, and both fall through to the same CloseWnd call. CloseWnd destroys the window's game object, so the warning tells the player the name is wrong while the place to fix it disappears. It costs more when the window is opened from a friend entry: that caller creates it for "InviteFriend" and then stores the friend in m_VariableClient on the instance, so closing it also throws away who was about to be invited.

The second weakness is the name test itself. It only asks string.IsNullOrEmpty of the input text and checks that the label is black. The colour comparison is probably how typed text is told apart from the input's placeholder, so I keep it exactly as it is. A run of spaces typed by the player, however, is neither null nor empty, and it goes out as a room name that would be practically invisible in a list of rooms.

I want one place that decides what the entered name is, so the check and the value sent cannot disagree. A small private method returns the trimmed text, or an empty string when nothing usable is entered, and the click handler only has to look at the length. Null text has to be ruled out before Trim is called, which the existing IsNullOrEmpty test does. Trimming only inside the check would also reject blanks, but it would still post padded names. Hiding just the name form on failure would keep the friend, yet still make the player open the form again, so I leave everything open and return straight after the warning.

With "   " in black, the present condition passes, pName goes out as three spaces and the window closes. With the new logic the name comes back empty, the warning with strings 1011 and 4445 opens, nothing is posted and the window stays. An empty input gets the same warning as before but no longer loses the window. Typing " Raid " currently posts the name with both spaces; it will post "Raid" and then close. A name such as "Raid" with no padding is posted and closes the window just as it does now, and spaces inside a name are left alone.

A test should pin down that an empty input, a blank one and one whose label is not black each leave the window alive and post no packet, and that a padded name posts the trimmed text and closes the window. One thing still has to be checked in the running game: the warning now appears while this window is still up, so it must be drawn in front of it and take the clicks. The comment saying that the window closes either way stops being true, so it has to give way to one that describes the new behaviour.

@@ -84,18 +84,18 @@
 	
 	public void ClickCreateNewChatListOK()
 	{
-		if(!string.IsNullOrEmpty(m_ChatRoomNameInput.text) && m_ChatRoomNameInput.label.color == Color.black)
+		string roomName = GetEnteredRoomName();
+		if(roomName.Length == 0)
 		{
-			TELRELIN.NetworkTasks.NetworkTask.PostPacket(new TELRELIN.Network.Protocols.C2M_CreateChatRoom
-			{
-				pName = m_ChatRoomNameInput.text
-			});
+			// The window stays open after the warning, so the player can correct the name.
+			CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(1011), _STRING_.GetString(4445));
+			return;
 		}
-		else
+
+		TELRELIN.NetworkTasks.NetworkTask.PostPacket(new TELRELIN.Network.Protocols.C2M_CreateChatRoom
 		{
-			CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(1011), _STRING_.GetString(4445));
-		}
-		// The window closes whether or not the request was posted.
+			pName = roomName
+		});
 		CloseWnd();
 	}
 	
@@ -107,6 +107,18 @@
 	public void CloseWnd()
 	{
 		Destroy(gameObject);
+	}
+	
+	// Returns the typed room name without surrounding spaces, or an empty string when there is
+	// no usable name. Text whose label is not black does not count as typed.
+	private string GetEnteredRoomName()
+	{
+		string entered = m_ChatRoomNameInput.text;
+		if(string.IsNullOrEmpty(entered) || m_ChatRoomNameInput.label.color != Color.black)
+		{
+			return string.Empty;
+		}
+		return entered.Trim();
 	}
 	
     public static void Create(string FuinctionName = "SwitchChatRoom")
